Jumping in time is one-way today. OnSetTime moves the replay to the requested time and keeps no trace of the time jumped to before, so an operator comparing two moments has to find the earlier one by hand. Please add a GotoPreviousTimeCommand that views can bind to. In past mode it returns to the time jumped to before the current one, repeatedly if wanted. From present mode it returns to the latest jump. It should be unavailable when there is nothing to return to, and memory use must stay bounded. Existing commands keep working as they do.

OnSetTime is described at the top of the class as the shared path for jumps in time. It ends by writing the requested time to Root.Instance.UtcReplayTime, and nothing there keeps the value used for the previous jump. GotoTimeCommand takes a time and goes there, while ShowPastTimeCommand and ShowPresentTimeCommand only switch the mode. So the need comes from missing state: once a second jump happens, no command here knows where the first one went.

Because every jump is meant to pass through OnSetTime, that is where I remember times. Recording only in the handler behind GotoTimeCommand would miss any code that calls the public method directly. I record after the replay time has been assigned, so a jump that fails with an exception on the way never becomes a place to return to. The existing comment says the replay time is set last, which stops being accurate, so I reword it to say it is set once the span and mode match.

An alternative is to read the replay time just before each jump and store that. It would capture the exact position if playback has moved on since the last jump, which it probably does. But it also stores positions nobody chose, and in present mode the replay time may be meaningless. Remembering the requested times gives a simpler promise: the command goes back to a time that was jumped to. The comment on the list says so.

The memory is a plain list, oldest first, with the newest entry standing for the latest jump. What going back means depends on the mode. In past mode the newest entry is the jump already on show, so it has to be dropped and the one before it becomes the target. From present mode the operator has left that jump, so the newest entry is itself the target and nothing is dropped. Ignoring the mode would skip the most recent moment for anyone who had just looked at the present.

Take jumps to 08:00 and then 14:30 on the same day. Under the present lines the replay time ends at 14:30 and 08:00 is gone. Under the new ones the list holds 08:00 and 14:30. Executing the command in past mode removes 14:30 and calls OnSetTime with 08:00, leaving a list with only 08:00 and the command unavailable. If the operator instead switches to present mode after 14:30, the command calls OnSetTime with 14:30 and the list keeps both entries, so a second use then reaches 08:00.

Going back through OnSetTime is deliberate, since the date, shift and mode need the same treatment as for any other jump. The catch is that OnSetTime also remembers, which could put the target in twice and make the next step back appear to do nothing. Skipping a time equal to the newest entry solves that, because the target is always the newest entry at that moment. It also stops a repeated jump to the same time from filling the list. A sequence of 08:00, 14:30, 08:00 still keeps three entries, which is right, as those are three separate moves.

The list needs a bound because this state is static and lives as long as the application. I keep 50 times: a fifty-first different jump drops the oldest, so the recent ones always survive. If some view calls OnSetTime continuously while a slider is dragged, those intermediate times would crowd out the useful ones. That still has to be checked among the callers, but the bound at least keeps memory use flat.

Availability is true with two or more remembered times, or with exactly one when the mode is not past. I test the count first so that a button bound at startup, before any jump, does not touch Root.Instance just to learn that the answer is no. The answer can change after a jump and after a mode switch, so I raise the change notification at the end of remembering, even when the time was a repeat, and in both mode handlers. Code that sets the mode directly on Root would not trigger it, and the single-entry case could then look stale until the next notification.

Prism's Execute does not consult CanExecute itself, so the handler checks the same condition before touching the list. Without that, a direct call with no history would index an empty list, and one with a single entry in past mode would remove it and then fail the same way.

Tests should pin down the two-jump sequence in both modes, the repeated jump leaving a single entry, and the command being unavailable before any jump and after the first one in past mode. One more should make more than 50 different jumps and confirm that stepping back stops at the oldest retained time. Since the state is static, such tests have to allow for jumps left over from earlier ones.

@@ -4,13 +4,15 @@
  * visibility, and a routed activation command. The event aggregator and the time span service are
  * resolved from the service locator on first use, so the locator must be ready before any time or
  * activation command runs. OnSetTime is the shared path for jumps in time: it moves to past mode,
- * changes the selected date and shift when needed and then sets Root's replay time.
+ * changes the selected date and shift when needed and then sets Root's replay time. It also
+ * remembers the times jumped to, so that GotoPreviousTimeCommand can return to them.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -56,8 +58,11 @@
                 Root.Instance.TimeMode = TimeMode.Past;
             }
 
-            // In both branches the replay time is set last, once the span and mode match it.
+            // In both branches the replay time is set once the span and mode match it.
             Root.Instance.UtcReplayTime = utcTime;
+
+            // Remembered only now, so a jump that failed is never a place to return to.
+            RememberJump(utcTime);
         }
 
         /// <summary>
@@ -66,6 +71,17 @@
         /// </summary>
         private static Lazy<IEventAggregator> _eventAggregator = new Lazy<IEventAggregator>(() => Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IEventAggregator>());
         private static Lazy<ITimeSpanService> _timeSpanService = new Lazy<ITimeSpanService>(() => Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITimeSpanService>());
+
+        /// <summary>
+        /// The number of jumps remembered; beyond it the oldest is forgotten.
+        /// </summary>
+        private const int MaxJumpTimes = 50;
+
+        /// <summary>
+        /// The UTC times jumped to, oldest first. These are the requested times, not the positions
+        /// that replay had reached when the next jump was made.
+        /// </summary>
+        private static readonly List<DateTime> _jumpTimes = new List<DateTime>();
 
         /// <summary>
         /// Prism composite commands: each window or page registers its own command, and executing
@@ -83,6 +99,7 @@
         public static DelegateCommand ShowPastTimeCommand { get; } = new DelegateCommand(ExecuteShowPastTime);
         public static DelegateCommand ShowPresentTimeCommand { get; } = new DelegateCommand(ExecuteShowPresentTime);
         public static DelegateCommand<DateTime?> GotoTimeCommand { get; } = new DelegateCommand<DateTime?>(ExecuteGotoTime);
+        public static DelegateCommand GotoPreviousTimeCommand { get; } = new DelegateCommand(ExecuteGotoPreviousTime, CanExecuteGotoPreviousTime);
         public static DelegateCommand<string> BrowseFolderCommand { get; } = new DelegateCommand<string>(ExecuteBrowseFolder);
         public static DelegateCommand<object> CopyToClipboardCommand { get; } = new DelegateCommand<object>(ExecuteCopyToClipboard);
         public static DelegateCommand HideSelectedUnitsCommand { get; } = new DelegateCommand(ExecuteHideSelectedUnits);
@@ -137,11 +154,53 @@
         private static void ExecuteShowPresentTime()
         {
             Root.Instance.TimeMode = TimeMode.Present;
+            GotoPreviousTimeCommand.RaiseCanExecuteChanged();
         }
 
         private static void ExecuteShowPastTime()
         {
             Root.Instance.TimeMode = TimeMode.Past;
+            GotoPreviousTimeCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void ExecuteGotoPreviousTime()
+        {
+            // Execute does not ask CanExecute first, so a direct call is checked here.
+            if (!CanExecuteGotoPreviousTime())
+            {
+                return;
+            }
+
+            // In past mode the newest time is the jump already on show, so it is dropped. From
+            // present mode the newest time is itself the one to return to.
+            if (Root.Instance.TimeMode == TimeMode.Past)
+            {
+                _jumpTimes.RemoveAt(_jumpTimes.Count - 1);
+            }
+
+            OnSetTime(_jumpTimes[_jumpTimes.Count - 1]);
+        }
+
+        private static bool CanExecuteGotoPreviousTime()
+        {
+            return _jumpTimes.Count > 1
+                || (_jumpTimes.Count == 1 && Root.Instance.TimeMode != TimeMode.Past);
+        }
+
+        private static void RememberJump(DateTime utcTime)
+        {
+            // A repeat of the newest time is skipped; going back always arrives here as one.
+            if (_jumpTimes.Count == 0 || _jumpTimes[_jumpTimes.Count - 1] != utcTime)
+            {
+                _jumpTimes.Add(utcTime);
+                if (_jumpTimes.Count > MaxJumpTimes)
+                {
+                    _jumpTimes.RemoveAt(0);
+                }
+            }
+
+            // Raised for a repeat too, because the jump may have changed the time mode.
+            GotoPreviousTimeCommand.RaiseCanExecuteChanged();
         }
 
         private static void ExecuteBrowseFolder(string directory)
